The archer component exposes a jump clip and a walk clip in the inspector, but neither one is ever played. Mounting and dismounting make no sound. The walking steps play whatever clip happens to sit on the AudioSource, so assigning a walk clip does nothing. The step timing is also fixed in code.

Wanted: the jump clip plays when the archer gets on and off the horse, and only if the player has not muted the audio. The walk clip is used for walking steps when it is set. Designers can tune the walk and run step intervals.

Scenes that leave these clips empty must sound exactly as they do today.

The component declares three clips: soundjump, soundWalk and soundrun. Only soundrun is used. In Update, while runBow is playing, the AudioSource clip is set to soundrun on every frame. When checkSound allows it, the source plays and makingTrue is scheduled 0.45 s later. The walkBow branch never touches the clip at all. Its own comment admits that only the clip already on the AudioSource plays there, re-armed after 0.5 s. soundjump appears nowhere except its declaration. So a designer who drags clips into soundjump and soundWalk sees no effect.

We know one scene builds the rider in code with AddComponent, then assigns Horse and soundrun only. For that scene both unused clips stay null. Whatever I add must leave it sounding exactly as it does now. That gives the rule for both clips: an empty slot means today's behaviour.

For the walk steps I keep the existing gate, IsPlaying("walkBow") together with checkSound. Inside it, the AudioSource clip becomes soundWalk only when soundWalk is not null. With soundWalk empty, the source plays whatever clip it already holds, as today.

I set the clip only inside the gate, not on every frame the way the run branch does. Assigning a clip to a source that is playing can cut it off, and the walk branch has never done that. The run branch keeps its per-frame assignment of soundrun without any null check. Today an empty soundrun leaves the source with no clip, so running is silent. I do not want to turn that silence into the walk clip carrying on.

The play-then-rearm sequence is the same in both branches apart from the delay: Play, then Invoke makingTrue, then clear checkSound. I move it into one helper that takes the interval and returns early when checkSound is false. The interval comes from two new public floats, walkStepInterval and runStepInterval. They default to 0.5f and 0.45f, the literals used now, so nothing changes unless someone edits them in the inspector. The order of the two branches stays walk first, then run, so the crossfade overlap behaves as before.

During the 0.2 s crossfade from walkBow to runBow both animations report playing. Today the walk branch plays and clears checkSound, then the run branch swaps the clip to soundrun and skips its Play because checkSound is already false. With the new lines the same thing happens. The only difference is that the walk branch may have set soundWalk first.

For the jump sound, the obvious moments are the two CrossFade calls that take the archer onto and off the horse. One is archerHorseGetOn in Start. The other is archerHorseGetOff in the noOfDeath == 20 block, which already runs once because check is cleared inside it.

I use PlayOneShot rather than Play so the clip on the source is left alone. Otherwise the walk steps that start a second after dismounting would suddenly play the jump clip when soundWalk is empty. The helper does nothing when soundjump is null.

The helper also does nothing when the AudioSource is disabled, since disabling is how the MusicOn preference mutes this object. That raises a timing problem for the mount. Start runs before the first Update, and the MusicOn check lives at the top of Update. So at the moment of archerHorseGetOn, the source's enabled state is whatever the scene gave it, not the player's preference. A muted player could still hear the mount.

To fix that, I move the two PlayerPrefs lines into a method that Update calls where those lines stood, and Start calls it before the first CrossFade. The logic is unchanged: "True" enables, "False" disables, anything else leaves the flag as it was. It simply runs once earlier.

I considered guarding the step sounds the same way. Today they call Play on a possibly disabled source, and Unity then just refuses to play. Adding a guard would not change what is heard, and it would widen the change beyond its purpose, so the step path keeps calling Play as it does now.

Two examples. First, soundjump is assigned, MusicOn is "True", and noOfDeath reaches 20. Today the archer slides off the horse in silence. With the new lines, soundjump plays once as a one-shot over whatever the source holds. With MusicOn "False", the source is disabled and the dismount stays silent, as before.

Second, soundWalk is assigned while the AudioSource was set up with some other clip. Today walkBow plays that other clip every 0.5 s. With the new lines, soundWalk replaces it before each step and plays every walkStepInterval seconds, which is 0.5 by default. If walkStepInterval is set to 0.3, steps come roughly three times a second. The run steps keep 0.45 s unless runStepInterval is changed.

Calling the music method from Start assumes the object has an AudioSource. Update already assumes that every frame, so a missing source would probably already be failing; the scene-built rider presumably gets one elsewhere, though that still has to be checked. The old walk comment becomes wrong, so I replace it with one describing the clip choice and the intervals. I also put short comments on soundjump and soundWalk saying what an empty slot means.

A test should pin down a few things. With all new fields left at their defaults and both clips null, the sound sequence and timing match today's. The mount and the dismount each trigger exactly one one-shot when soundjump is set and the source is enabled, and none when it is disabled. An empty soundrun still silences running.

@@ -20,10 +20,17 @@
 	public  bool check;
 	public  bool lastCheck;
 	[NonSerialized] public static  bool isLastWave;
+	// Played once when the archer gets on the horse and again when he gets off. Left empty, the
+	// mount and the dismount stay silent.
 	public UnityEngine.AudioClip soundjump = null;
+	// Put on the AudioSource before each step of walkBow. Left empty, the clip already on the
+	// AudioSource plays instead.
 	public UnityEngine.AudioClip soundWalk = null;
 	public UnityEngine.AudioClip soundrun = null;
 	public  bool checkSound;
+	// Seconds between two step sounds while walking and while running.
+	public  float walkStepInterval = 0.5f;
+	public  float runStepInterval = 0.45f;
 
 	public virtual void  Start (){
  
@@ -36,7 +43,10 @@
 		check = true;
 		lastCheck = true;
 
+		// Applied before the first Update so the mount sound already respects MusicOn.
+		ApplyMusicSetting();
 		this.gameObject.GetComponent<UnityEngine.Animation>().CrossFade("archerHorseGetOn", 0.2f ,UnityEngine.PlayMode.StopAll);
+		PlayJump();
 		// Starts the mounted timeline: get on at 0 s, rear at 1 s, walk at 2 s and run at 4 s. If
 		// noOfDeath is under 10 it then walks at 12 s, stops at 14 s and hands control over at 15
 		// s.
@@ -44,8 +54,7 @@
 	}
 
 	public virtual void  Update (){
-		if(UnityEngine.PlayerPrefs.GetString("MusicOn") == "True")this.GetComponent<UnityEngine.AudioSource>().enabled = true;
-		if(UnityEngine.PlayerPrefs.GetString("MusicOn") == "False")this.GetComponent<UnityEngine.AudioSource>().enabled = false;
+		ApplyMusicSetting();
 
 
 		// trans1 is tested first, so if both horse flags are set the horse moves at 3 rather than
@@ -68,6 +77,7 @@
 		// many frames.
 		if(HorsePlayerControl.noOfDeath == 20 && check){
 			this.gameObject.GetComponent<UnityEngine.Animation>().CrossFade("archerHorseGetOff", 0.2f ,UnityEngine.PlayMode.StopAll);
+			PlayJump();
 			this.gameObject.transform.parent = null;
 			check = false;
 			Invoke("PlayerWalk",1);
@@ -84,26 +94,49 @@
 			lastCheck = false;
 		}
 
-		// Only the clip already on the AudioSource plays here. makingTrue re-arms checkSound after
-		// 0.5 s, which gives about two plays per second while walking.
-		if(this.gameObject.GetComponent<UnityEngine.Animation>().IsPlaying("walkBow") && checkSound){
-			this.GetComponent<UnityEngine.AudioSource>().Play();
-			Invoke("makingTrue",0.5f);
-			checkSound = false;
-		}
-		if(this.gameObject.GetComponent<UnityEngine.Animation>().IsPlaying("runBow")){
-			this.GetComponent<UnityEngine.AudioSource>().clip = this.soundrun;
-			if(checkSound){
-				this.GetComponent<UnityEngine.AudioSource>().Play();
-				Invoke("makingTrue",0.45f);
-				checkSound = false;
-			}
+		// Walking plays soundWalk, or the clip already on the AudioSource when soundWalk is empty;
+		// running plays soundrun. makingTrue re-arms checkSound after walkStepInterval or
+		// runStepInterval, which by default gives about two plays per second.
+		UnityEngine.Animation anim = this.gameObject.GetComponent<UnityEngine.Animation>();
+		UnityEngine.AudioSource source = this.GetComponent<UnityEngine.AudioSource>();
+		if(anim.IsPlaying("walkBow") && checkSound){
+			if(this.soundWalk != null)
+				source.clip = this.soundWalk;
+			PlayStep(walkStepInterval);
+		}
+		if(anim.IsPlaying("runBow")){
+			source.clip = this.soundrun;
+			PlayStep(runStepInterval);
 		}
 	}
 
 	public virtual void  makingTrue (){
 
 		checkSound = true;
+	}
+
+	public virtual void  ApplyMusicSetting (){
+		if(UnityEngine.PlayerPrefs.GetString("MusicOn") == "True")this.GetComponent<UnityEngine.AudioSource>().enabled = true;
+		if(UnityEngine.PlayerPrefs.GetString("MusicOn") == "False")this.GetComponent<UnityEngine.AudioSource>().enabled = false;
+	}
+
+	// Plays the clip on the AudioSource once checkSound allows it, then waits interval seconds
+	// before the next step may sound.
+	public virtual void  PlayStep ( float interval  ){
+		if(!checkSound)
+			return;
+
+		this.GetComponent<UnityEngine.AudioSource>().Play();
+		Invoke("makingTrue",interval);
+		checkSound = false;
+	}
+
+	// PlayOneShot leaves the clip on the AudioSource alone, so the steps that follow are not
+	// changed. Nothing plays while the music setting keeps the AudioSource disabled.
+	public virtual void  PlayJump (){
+		UnityEngine.AudioSource source = this.GetComponent<UnityEngine.AudioSource>();
+		if(this.soundjump != null && source.enabled)
+			source.PlayOneShot(this.soundjump);
 	}
 
 	public virtual void  OnTriggerEnter ( UnityEngine.Collider collision  ){
